When a download registration arrives over WCF and its sender has left out the save folder, the download file name, the save file name, the recorder name or the camera name, the receiving side sees null for it. The class declares an empty string as the starting value of each, and code that creates the object with new does get that. Make the received object honour the same starting values, so that both sides can rely on one contract. Values that are actually sent, including an explicit null, must arrive unchanged, and the wire format must stay as it is.

The five text members dirPath, downloadFileName, saveFileName, recorderName and cameraName each carry an initialiser of an empty string. That reads as a promise: whoever holds a SvDownloadInformationNtyData can treat these as text, even when nobody has filled them in. The promise holds only for objects built with new.

The cause is how the data contract serializer creates objects. For a type marked as a data contract it allocates an uninitialised instance and then writes the members it finds in the message. No constructor runs, and C# field initialisers are compiled into the constructor, so they do not run either. Every field starts at its zeroed value, which for a string is null.

Whether that shows depends on the message. The members are marked with a plain DataMember attribute, so none of them is required and a message without one is accepted silently. A sender built against an older or reduced form of the contract can therefore leave one out. A sender built from this same class writes all five, which is probably why the gap is easy to overlook.

Take a message that carries dirPath as "C:\save" and has no recorderName element. Under the present lines the receiver gets dirPath "C:\save" and recorderName null, and an expression such as recorderName.Length throws a NullReferenceException. With the new lines dirPath is still "C:\save", recorderName is "", and the same expression gives 0. An object created with new has recorderName "" both before and after.

As a second input, take a message where cameraName is present as "Front". The present lines yield "Front". With the new lines the field is first set to "" and then overwritten by the received value, so the result is "Front" again. Anything the sender supplies wins, because the starting values go in before the members are read.

That ordering is why I want the callback that fires before deserialisation and not the one that fires after it. Afterwards I would have to test each member for null, and by then a member that was omitted looks the same as one that was sent as null. Setting the values first keeps the two apart: an omitted member becomes "", while an explicit null is still written over it and arrives as null, as it does today.

I also considered marking the members as required. That would turn an omission into a rejected message, which is a stricter contract than the present one, and it would break the very senders whose messages are accepted now. The aim is to give the omission the meaning that the class already declares, so the attributes on the members stay untouched.

Another route is to leave the initialisers where they are and repeat the same five assignments in the callback. It works on the first day, but it leaves two lists of starting values that have to agree, and a later change to one of them would quietly bring back the difference between a created and a received object. I prefer a single private method, SetInitialValues, called from both the constructor and the callback.

That means the class gets an explicit public parameterless constructor. Code that writes new SvDownloadInformationNtyData() or uses an object initialiser compiles as before and sees the same five empty strings. The service takes this type as the parameter of SvDownloadInformationNty, and that signature is unaffected, as are the type name and the public fields.

Not every member belongs in the shared method. For flags and numbers the zeroed value is already the right starting value, so listing them would add nothing. The members uid and channel are strings too, but they declare no starting value, so they are null on a newly created object as well. Making them empty would be a new behaviour, and some consumer probably tells an ordinary download from a reserved one by that null, so I leave them alone and say so in the comment.

Nothing changes on the wire. The callback is a method and not a data member, so it does not enter the schema, and the names, types and attributes of the five members remain as they stand. Old senders can talk to a new receiver and new senders to an old one. The attribute and the StreamingContext parameter both come from System.Runtime.Serialization, where DataMember also lives, so no further import is needed.

The callback has to satisfy the serializer's rules: an instance method that returns void, takes one StreamingContext, and is not virtual. I keep it private because nobody else should call it. Its name differs from the attribute's so the two are not confused when reading. The comment explains why it exists, since a method without any visible caller otherwise invites someone to delete it.

The summaries on the five fields should state the rule as well. Someone consuming the contract reads the member description and not the construction details, and once the initialisers are gone from the declarations the starting value would no longer be apparent there. Each summary therefore says that the starting value is an empty string, including when the received data does not contain the member.

A test should work on the serializer directly, with no service host. It should read XML that omits each of the five members in turn and expect "", read XML with a real value and expect that value, and read an element marked nil and expect null. It should also confirm that uid and channel stay null when omitted, and that a newly created object carries the same five starting values as one read from an empty element. That last comparison guards the shared method against drifting apart again.

@@ -74,30 +74,35 @@
         [DataMember()]
         public int equipmentID;
         /// <summary>
-        /// 保存フォルダのパス
-        /// </summary>
-        [DataMember()]
-        public string dirPath = "";
-        /// <summary>
-        /// ダウンロード対象ファイル名
-        /// </summary>
-        [DataMember()]
-        public string downloadFileName = "";
-        /// <summary>
-        /// 保存後のファイル名
-        /// </summary>
-        [DataMember()]
-        public string saveFileName = "";
-        /// <summary>
-        /// レコーダ名
-        /// </summary>
-        [DataMember()]
-        public string recorderName = "";
-        /// <summary>
-        /// カメラ名
-        /// </summary>
-        [DataMember()]
-        public string cameraName = "";
+        /// 保存フォルダのパス<br/>
+        /// 初期値は空文字(受信データに含まれない場合も空文字)
+        /// </summary>
+        [DataMember()]
+        public string dirPath;
+        /// <summary>
+        /// ダウンロード対象ファイル名<br/>
+        /// 初期値は空文字(受信データに含まれない場合も空文字)
+        /// </summary>
+        [DataMember()]
+        public string downloadFileName;
+        /// <summary>
+        /// 保存後のファイル名<br/>
+        /// 初期値は空文字(受信データに含まれない場合も空文字)
+        /// </summary>
+        [DataMember()]
+        public string saveFileName;
+        /// <summary>
+        /// レコーダ名<br/>
+        /// 初期値は空文字(受信データに含まれない場合も空文字)
+        /// </summary>
+        [DataMember()]
+        public string recorderName;
+        /// <summary>
+        /// カメラ名<br/>
+        /// 初期値は空文字(受信データに含まれない場合も空文字)
+        /// </summary>
+        [DataMember()]
+        public string cameraName;
         /// <summary>
         /// 再生プレビューモードフラグ<br/>
         /// 再生プレビューからの保存時True
@@ -159,6 +164,48 @@
         /// </summary>
         [DataMember()]
         public int downloadType;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public SvDownloadInformationNtyData()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の初期値設定<br/>
+        /// 受信時はコンストラクタもフィールド初期化子も実行されないため、
+        /// 受信データの値が設定される前にここで初期値を設定する。
+        /// 受信データに含まれる値(nullを含む)は、この後に上書きされる
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト(未使用)</param>
+        /// <returns>
+        /// なし
+        /// </returns>
+        [OnDeserializing()]
+        private void SetInitialValuesOnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// 初期値を設定する<br/>
+        /// 生成時と受信時で初期値が異ならないよう、既定値以外の初期値は全てここで設定する。
+        /// フラグや数値は型の既定値がそのまま初期値となるため対象外。
+        /// uidとchannelは初期値を持たず、未設定時はnullのままとする
+        /// </summary>
+        /// <returns>
+        /// なし
+        /// </returns>
+        private void SetInitialValues()
+        {
+            dirPath = "";
+            downloadFileName = "";
+            saveFileName = "";
+            recorderName = "";
+            cameraName = "";
+        }
     }
 
     /// <summary>
